Table cells merged over several rows are laid out wrongly once the merge crosses a page break. On the later page, the last merged row is stretched to the height of the whole remaining cell, the text area is measured from a row on an earlier page, and the text takes its side indents from the covered cell instead of the cell that owns it. Text in a row split across pages also becomes slightly narrower after the break. Merged and split cells should keep the same indents on every page, and only rows on the current page should count towards height.

The trouble starts from one assumption that appears in several places: a merged cell's root frame is treated as a usable reference point wherever the merge happens to be. That holds while the whole merge sits in one table fragment. After a page break the root frame belongs to a different TableFrame, and its position says nothing about the rows on the current page.

CalcHeight half recognises this. When the root shares the table fragment, it counts only the part of the cell below this row's top. Otherwise it falls back to the full cell.Bounds.Height. That fallback is correct only if this row is the first row of the merge in the fragment. If two or more merged rows land on the new page, the earlier ones have already used some of that height, and the last row counts it again.

With numbers: the root is on the previous page, the merge resumes in a row at top 0, its last row is at top 30, and the merged cell is 50 high. Today the else branch offers 50 for the last row, so the merge occupies 80 in total. Measured from the first merged row in this fragment, the last row needs 50 - (30 - 0) = 20, and the merge ends at 50, which is what the text needs.

The second call on a laid-out row has the same weakness in a different form. It finds the nearest TableFrame, tbl, and asks both the root cell and the current cell for bounds relative to it. A root on an earlier page is not inside tbl, so rootBounds cannot be a position in this table. I would still have to check what GetRelativeBounds does when its predicate never matches, but it is probably an accumulated offset from the earlier page. Subtracting that from cellBounds.Bottom gives a meaningless height, quite possibly one clamped to 0.

What both places need is the topmost cell frame of the merge within the current table fragment. GetMergeTopCell provides it. If the root shares the fragment, it returns the root immediately, so a merge on a single page keeps its present reference. Otherwise it walks up through PreviousSibling, matching cells by CellIndex, and stops when there is no such cell or when the cell belongs to a different root.

I use PreviousSibling rather than Previous on purpose. The existing merge code takes the cell from this.Previous and then compares Parent.Parent, which tells me Previous can lead into another table fragment. The walk has to stay inside one. I also compare the root reference rather than just checking that a merge exists, because two separate merges can sit directly above each other in the same column.

A simpler route would be to make the first covered cell on each page its own root. I reject that. The root is passed to the text formatter as rootState.TableCell, and its text direction decides whether the merged text is laid out here at all. Replacing it would swap the owning cell's formatting for that of a cell that is merely covered. Ownership and page geometry are separate questions, so the root stays the owner and the top cell supplies the geometry.

Ownership matters for the side indents too. When a new row continues a merge from the previous page, the text flows into the covered cell's own CellText, but its bounds are worked out from the covered cell's padding and borders before the merge is even looked up. If the root has a left padding of 10 and the covered cell 2, with no borders, the text starts at 10 on one page and at 2 on the next. Reading the indents from the merge root, or from the cell itself when it is unmerged, gives 10 on both.

The indents also differ between passes. Take a cell 100 wide with padding 5 on each side and no borders. On the first fragment the left indent is 5 and the right is 4.99, so the text is 90.01 wide. On a continued fragment both are 5.02, leaving 89.96. A line that just fits before the break can wrap after it, and the left edge moves by 0.02. The merged-text pass uses the same 0.02 allowance.

I settle on the first-fragment values everywhere. They already govern rows that never split, so ordinary tables keep their line breaks. The consequence is that text on continued fragments, and merged text laid out in the second call, gets 0.05 more width than now, and in rare cases that can change a line break. GetTextIndents becomes the single place where these numbers live, which should stop the passes from drifting apart again.

The order of work in the first-fragment branch has to change as well. The text can be placed only once VerticalMergeRootCell is known. But when two cells share one CellText in the same fragment, placing it again would overwrite the bounds set for the upper row with the shorter space left below the current one. So a shared text frame is skipped, and only a cell with its own text is placed. At present the bounds are assigned to the cell's own text before it is replaced by the shared one, so skipping matches what happens today.

BindWithNext now runs before the bounds are set for a merge that resumes in a new row. The continuation branch already binds first and assigns bounds afterwards, so I expect no problem from the order. The available text height depends only on the row and its TextBlock, so one value per row serves every cell. The formula, including the floor at 0, stays as it is.

Repeated header rows need no special treatment. If the resumed rows start at 25 and 55 instead of 0 and 30, the subtraction still gives 30. If the earlier rows already cover the text, say tops 0 and 60 with a height of 50, the difference is negative and Math.Max keeps the height found so far. A merge that resumes in just one row on the new page has itself as its top cell, so nothing is subtracted, as now. TableCellFrame reads PaddingTopBottom from its row, and I leave that value alone.

Tests should pin down a merge broken so that at least two of its rows fall on the second page, checking the last row's height and the bottom of the merge. Another should give the root and the covered cell different paddings and compare the text's left edge on both pages. A third should split an ordinary row and require equal text left and width on both fragments. A merge contained in one page should keep its row heights, and a merge running over three pages would exercise the second call with a root that is not in the current table.

@@ -5,8 +5,9 @@
  * TextBlock. On a row's first fragment the cells are placed from cached column widths; when a row
  * continues across pages they are copied from the previous fragment. Vertically merged cells carry
  * a root cell and a count of rows still to span; they are skipped in the first pass and their text
- * is laid out over the whole merged height when Format is called again on a row that already has
- * children.
+ * is laid out over the merged height when Format is called again on a row that already has
+ * children. When a merge began on an earlier page, the root cell still supplies the formatting, but
+ * heights are measured only over the merged rows of the current table fragment.
  */
 using System;
 using System.Linq;
@@ -116,13 +117,11 @@
                         if (endTableOnPage)
                             cell.CalcHeight();
 
-                        // If the merge root is in the same table fragment, only the part of the
-                        // cell below this row's top counts. Example: cell height 50, root row top
-                        // 0 and this row top 30 give 20.
-                        if (cell.VerticalMergeRootCell.Parent.Parent == cell.Parent.Parent)
-                            h = Math.Max(h, cell.Bounds.Height - (cell.Parent.Bounds.Top - cell.VerticalMergeRootCell.Parent.Bounds.Top));
-                        else
-                            h = Math.Max(h, cell.Bounds.Height);
+                        // Only the part of the cell below this row's top counts, measured from the
+                        // first row of the merge in this table fragment. Example: cell height 50,
+                        // first merged row top 0 and this row top 30 give 20.
+                        double mergeTop = GetMergeTopCell(cell).Parent.Bounds.Top;
+                        h = Math.Max(h, cell.Bounds.Height - (cell.Parent.Bounds.Top - mergeTop));
                     }
                     else
                         h = Math.Max(h, cell.Bounds.Height);
@@ -148,6 +147,75 @@
         }
 
         /// <summary>
+        /// Finds the cell frame of this row that has the same CellIndex as the given cell, or null.
+        /// </summary>
+        private TableCellFrame FindCell(TableCellFrame cell)
+        {
+            return ChildFrames.FirstOrDefault((FrameBase f) => (f as TableCellFrame).CellIndex == cell.CellIndex) as TableCellFrame;
+        }
+
+        /// <summary>
+        /// Gets the topmost cell frame of a vertical merge within the table fragment of the given
+        /// merged cell. This is the root cell unless the merge began in an earlier fragment.
+        /// </summary>
+        private static TableCellFrame GetMergeTopCell(TableCellFrame cell)
+        {
+            TableCellFrame rootCell = cell.VerticalMergeRootCell;
+            if (rootCell.Parent.Parent == cell.Parent.Parent)
+                return rootCell;
+
+            TableCellFrame topCell = cell;
+            TableRowFrame row = ((TableRowFrame)cell.Parent).PreviousSibling as TableRowFrame;
+            while (row != null)
+            {
+                // A different root means that another merge, or no merge at all, lies above.
+                TableCellFrame cellAbove = row.FindCell(cell);
+                if (cellAbove == null || cellAbove.VerticalMergeRootCell != rootCell)
+                    break;
+
+                topCell = cellAbove;
+                row = row.PreviousSibling as TableRowFrame;
+            }
+            return topCell;
+        }
+
+        /// <summary>
+        /// Calculates the horizontal text insets of a cell. A merged cell takes them from its root
+        /// cell, so the text keeps the same insets on every page.
+        /// </summary>
+        private static void GetTextIndents(TableCellFrame cell, out double left, out double right)
+        {
+            TableCellFrame ownerCell = cell.VerticalMergeRootCell ?? cell;
+            Padding padding = ownerCell.CellFormat.Padding.Value;
+            // Each inset is the larger of the padding and half the border width; the right one is
+            // 0.01 less.
+            left = Math.Max(padding.Left, (ownerCell.Borders[0].Style == BorderStyle.None) ? 0 : (ownerCell.Borders[0].RenderedWidth * 0.5));
+            right = -0.01 + Math.Max(padding.Right, (ownerCell.Borders[2].Style == BorderStyle.None) ? 0 : (ownerCell.Borders[2].RenderedWidth * 0.5));
+        }
+
+        /// <summary>
+        /// Height left for text in the TextBlock below this row's top, minus the row's top and
+        /// bottom padding, floored at 0.
+        /// </summary>
+        private double GetAvailableTextHeight()
+        {
+            TextBlock textBlock = (TextBlock)Ancestors(false).First((FrameBase f) => f is TextBlock);
+            Rectangle relativeBounds = GetRelativeBounds((FramesContainer rt) => rt == textBlock);
+            return Math.Max(0.0, textBlock.Bounds.Height - relativeBounds.Top - PaddingTopBottom.Top - PaddingTopBottom.Bottom);
+        }
+
+        /// <summary>
+        /// Sets the text bounds of a cell of this row. The cell's own bounds and merge state have
+        /// to be set before.
+        /// </summary>
+        private void PlaceCellText(TableCellFrame cell, double textHeight)
+        {
+            double left, right;
+            GetTextIndents(cell, out left, out right);
+            cell.CellText.Bounds = new Rectangle(left, PaddingTopBottom.Top, cell.Bounds.Width - left - right, textHeight);
+        }
+
+        /// <summary>
         /// Returns NeedRestart or OutOfBounds as soon as a cell does, and OutOfBounds when the
         /// sized row overflows its TextBlock. Otherwise it returns Done if any formatted cell
         /// reported Done, and DoneAndContinue in all other cases, including every call on a row
@@ -157,9 +225,8 @@
         {
             TableRowFrame previousFragment;
             // Second call on a row that is already laid out: only merged cells still spanning more
-            // rows are handled here. Their shared text is laid over the area from the root cell's
-            // top to this cell's bottom, both measured relative to the nearest ancestor
-            // TableFrame.
+            // rows are handled here. Their text is laid over the part of the merge that lies in
+            // this table fragment.
             if (HasChildren)
             {
                 foreach (TableCellFrame tableCellFrame in (from f in this.ChildFrames
@@ -168,25 +235,7 @@
                 {
                     if (tableCellFrame.VerticalMergeRootCell.CellFormat.TextDirection.Value == TextDirection.LeftToRight)
                     {
-                        // The text is formatted with the root cell as the state's table cell.
-                        FormatState rootState = state.Clone();
-                        rootState.TableCell = tableCellFrame.VerticalMergeRootCell;
-                        TableCellFrame verticalMergeRootCell = tableCellFrame.VerticalMergeRootCell;
-                        TableFrame tbl = (TableFrame)Ancestors(false).First((FrameBase f) => f is TableFrame);
-                        Rectangle rootBounds = verticalMergeRootCell.GetRelativeBounds((FramesContainer rt) => rt == tbl);
-                        Rectangle cellBounds = tableCellFrame.GetRelativeBounds((FramesContainer rt) => rt == tbl);
-                        // Height excludes the root row's top padding and this row's bottom
-                        // padding, floored at 0.
-                        double textHeight = Math.Max(0.0, cellBounds.Bottom - rootBounds.Top - ((TableRowFrame)verticalMergeRootCell.Parent).PaddingTopBottom.Top - PaddingTopBottom.Bottom);
-                        // Horizontal inset is the larger of the padding and half the border width,
-                        // plus 0.02 on each side; border index 0 is paired with left padding and
-                        // index 2 with right padding.
-                        double left = 0.02 + Math.Max(verticalMergeRootCell.CellFormat.Padding.Value.Left, (verticalMergeRootCell.Borders[0].Style == BorderStyle.None) ? 0 : (verticalMergeRootCell.Borders[0].RenderedWidth * 0.5));
-                        double right = 0.02 + Math.Max(verticalMergeRootCell.CellFormat.Padding.Value.Right, (verticalMergeRootCell.Borders[2].Style == BorderStyle.None) ? 0 : (verticalMergeRootCell.Borders[2].RenderedWidth * 0.5));
-                        // Left is offset by the root cell's own left, and top by the root row's
-                        // top padding.
-                        tableCellFrame.CellText.Bounds = new Rectangle(verticalMergeRootCell.Bounds.Left + left, ((TableRowFrame)verticalMergeRootCell.Parent).PaddingTopBottom.Top, verticalMergeRootCell.Bounds.Width - left - right, textHeight);
-                        tableCellFrame.CellText.Format(rootState);
+                        LayoutMergedText(tableCellFrame, state);
                     }
                 }
                 return FormatResult.DoneAndContinue;
@@ -266,8 +315,7 @@
                         cellLeft += columnWidths[column];
                     }
                 }
-                TextBlock textBlock = (TextBlock)this.Ancestors(false).First((FrameBase f) => f is TextBlock);
-                Rectangle relativeBounds = this.GetRelativeBounds((FramesContainer rt) => rt == textBlock);
+                double textHeight = this.GetAvailableTextHeight();
                 foreach (TableCell cell in this._row.Cells)
                 {
                     double cellWidth = 0.0;
@@ -292,28 +340,23 @@
                     {
                         cellFrame.VerticalMergeRootCell = cellFrame;
                     }
-                    // Text may use the rest of the TextBlock below this row's top, minus the row's
-                    // top and bottom padding, floored at 0.
-                    double textHeight = Math.Max(0.0, textBlock.Bounds.Height - relativeBounds.Top - this.PaddingTopBottom.Top - this.PaddingTopBottom.Bottom);
-                    Padding padding = cellFrame.CellFormat.Padding.Value;
-                    double leftIndent = Math.Max(padding.Left, (cellFrame.Borders[0].Style == BorderStyle.None) ? 0 : (cellFrame.Borders[0].RenderedWidth * 0.5));
-                    // Right inset is 0.01 less than the larger of the right padding and half the
-                    // right border width.
-                    double rightIndent = -0.01 + Math.Max(padding.Right, (cellFrame.Borders[2].Style == BorderStyle.None) ? 0 : (cellFrame.Borders[2].RenderedWidth * 0.5));
-                    cellFrame.CellText.Bounds = new Rectangle(leftIndent, this.PaddingTopBottom.Top, cellWidth - leftIndent - rightIndent, textHeight);
                     // If the cell with the same CellIndex in the previous row belongs to an
                     // unfinished merge, this cell continues it with NeedSpan one lower. Example:
                     // RowSpan 3 gives 3, then 2, then 1 on the last merged row.
+                    bool sharesText = false;
                     if (this.Previous != null)
                     {
-                        TableCellFrame previousCell = (this.Previous as TableRowFrame).ChildFrames.FirstOrDefault((FrameBase f) => (f as TableCellFrame).CellIndex == cellFrame.CellIndex) as TableCellFrame;
+                        TableCellFrame previousCell = (this.Previous as TableRowFrame).FindCell(cellFrame);
                         if (previousCell != null && previousCell.VerticalMergeRootCell != null && previousCell.VerticalMergeNeedSpan > 1)
                         {
                             // Within the same table fragment both cells share one text frame;
                             // across fragments the previous text is bound to flow into this cell's
                             // text.
                             if (cellFrame.Parent.Parent == previousCell.Parent.Parent)
+                            {
                                 cellFrame.CellText = previousCell.CellText;
+                                sharesText = true;
+                            }
                             else
                             {
                                 previousCell.CellText.BindWithNext(cellFrame.CellText);
@@ -323,6 +366,9 @@
                             cellFrame.VerticalMergeNeedSpan = previousCell.VerticalMergeNeedSpan - 1;
                         }
                     }
+                    // A shared text frame keeps the bounds it got in the row where it starts.
+                    if (!sharesText)
+                        this.PlaceCellText(cellFrame, textHeight);
                 }
             }
             else
@@ -331,8 +377,7 @@
                 // horizontal bounds and merge state from the previous fragment, and its text is
                 // bound to continue the previous cell's text.
                 TableRowFrame previousRow = (TableRowFrame)this.PreviousFragment;
-                TextBlock textBlock = (TextBlock)this.Ancestors(false).First((FrameBase f) => f is TextBlock);
-                Rectangle relativeBounds = this.GetRelativeBounds((FramesContainer rt) => rt == textBlock);
+                double textHeight = this.GetAvailableTextHeight();
                 foreach (TableCellFrame previousCell in previousRow.ChildFrames)
                 {
                     TableCellFrame cellFrame = (TableCellFrame)previousCell.ParentElement.CreateFrame(this, state);
@@ -341,13 +386,7 @@
                     cellFrame.Bounds = new Rectangle(previousCell.Bounds.Left, 0.0, previousCell.Bounds.Width, 0.0);
                     cellFrame.VerticalMergeRootCell = previousCell.VerticalMergeRootCell;
                     cellFrame.VerticalMergeNeedSpan = previousCell.VerticalMergeNeedSpan;
-                    double textHeight = Math.Max(0.0, textBlock.Bounds.Height - relativeBounds.Top - this.PaddingTopBottom.Top - this.PaddingTopBottom.Bottom);
-                    Padding padding = previousCell.CellFormat.Padding.Value;
-                    // As in the merged-text pass, each inset adds 0.02 to the larger of the
-                    // padding and half the border width.
-                    double leftIndent = 0.02 + Math.Max(padding.Left, (previousCell.Borders[0].Style == BorderStyle.None) ? 0 : (previousCell.Borders[0].RenderedWidth * 0.5));
-                    double rightIndent = 0.02 + Math.Max(padding.Right, (previousCell.Borders[2].Style == BorderStyle.None) ? 0 : (previousCell.Borders[2].RenderedWidth * 0.5));
-                    cellFrame.CellText.Bounds = new Rectangle(leftIndent, this.PaddingTopBottom.Top, previousCell.Bounds.Width - leftIndent - rightIndent, textHeight);
+                    this.PlaceCellText(cellFrame, textHeight);
                 }
             }
 
@@ -405,6 +444,30 @@
         }
 
         /// <summary>
+        /// Lays out the text of a merged cell over the area from the top of the merge in this table
+        /// fragment to the cell's bottom, both measured relative to the nearest ancestor
+        /// TableFrame.
+        /// </summary>
+        private void LayoutMergedText(TableCellFrame cell, FormatState state)
+        {
+            TableCellFrame topCell = GetMergeTopCell(cell);
+            double paddingTop = ((TableRowFrame)topCell.Parent).PaddingTopBottom.Top;
+            TableFrame tbl = (TableFrame)Ancestors(false).First((FrameBase f) => f is TableFrame);
+            Rectangle topBounds = topCell.GetRelativeBounds((FramesContainer rt) => rt == tbl);
+            Rectangle cellBounds = cell.GetRelativeBounds((FramesContainer rt) => rt == tbl);
+            // Height excludes the top row's top padding and this row's bottom padding, floored at 0.
+            double textHeight = Math.Max(0.0, cellBounds.Bottom - topBounds.Top - paddingTop - PaddingTopBottom.Bottom);
+            double left, right;
+            GetTextIndents(cell, out left, out right);
+            // Left is offset by the top cell's own left, and top by the top row's top padding.
+            cell.CellText.Bounds = new Rectangle(topCell.Bounds.Left + left, paddingTop, topCell.Bounds.Width - left - right, textHeight);
+            // The text is formatted with the root cell as the state's table cell.
+            FormatState rootState = state.Clone();
+            rootState.TableCell = cell.VerticalMergeRootCell;
+            cell.CellText.Format(rootState);
+        }
+
+        /// <summary>
         /// Translates a clone of the matrix by the row's left and top before rendering the
         /// children.
         /// </summary>
